The caps on the three laser upgrades (damage, speed and cooldown) are fixed at three pickups each, and there is no way to change them. A level cannot allow more upgrades or switch one off completely. Level setup should be able to set the cap for each laser upgrade type. Asking for a cap on a type that has none should be rejected clearly. Managers that set nothing must keep today's behaviour.

The manager keeps two three-slot arrays. `maxPowerUps` holds the caps and starts as { 3, 3, 3 }. `nowPowerUps` counts how often each upgrade has been applied. In `CollisionUpdate`, the `LaserGunDamage`, `LaserGunSpeed` and `LaserGunCoolDown` cases each check `nowPowerUps[i] < maxPowerUps[i]` before they change `laserGun[0]`. A pickup past the cap is still consumed. Nothing outside the class can write to `maxPowerUps`. The per-type chance ranges already have a setter, `SetSingleChance`, but the caps are frozen, so every level gets the same upgrade ceiling.

I want a setter next to `SetSingleChance` that takes a `PowerUpType` and a byte, in the same shape level setup already uses. I will not take a raw array index. The index order (0 damage, 1 speed, 2 cooldown) is an internal detail of this class, and callers already speak in `PowerUpType`. I also will not index by the enum's numeric value, as `SetSingleChance` does with the `chances` rows. The cap array has only three slots, and the enum has seven members, so that index would fall outside it. A small private switch turns the three laser types into 0, 1 and 2. Any other type throws an `ArgumentException`. HP, shield, booster and missiles have no cap, so silently ignoring such a call would hide a setup mistake. `System` is already imported, so the exception needs no new using.

Edge cases. A cap of 0 makes the `nowPowerUps[i] < maxPowerUps[i]` test false at once, so that upgrade does nothing, and its pickups still vanish as they do today past the cap. A cap set lower than what has already been applied stops further upgrades but does not undo the ones already applied. That seems right, because the counter only records history. The byte type keeps the value non-negative and matches the existing array. The constructor and the default array stay as they are. So `new PowerUpMgr(60000, 3)` and the test managers behave exactly as before unless they call the new method.

Two comments state the fixed cap as fact and need mending. The field comment on `maxPowerUps` should say the caps are 3 unless changed. The note in the `LaserGunDamage` case says damage doubles at most three times and speed drops by at most 900. That holds only for the default caps, so it should say so.

An example. With today's code, a damage of 10 stops at 80 after three pickups, and a fourth pickup is consumed with no effect. After `SetMaxPowerUps(PowerUpType.LaserGunDamage, 5)`, the same gun reaches 320 after five pickups. After `SetMaxPowerUps(PowerUpType.LaserGunSpeed, 0)`, the first speed pickup leaves `Speed` untouched. A test should check three things: the default cap still stops at three, a raised cap allows more, and `SetMaxPowerUps(PowerUpType.HP, 1)` throws.

@@ -32,8 +32,9 @@
         private ArrayList powerUps = new ArrayList(1);
 
         /// <summary>
-        /// Caps for the three laser upgrades (index 0 damage, 1 speed, 2 cooldown); nowPowerUps
-        /// counts how many of each were applied by this manager.
+        /// Caps for the three laser upgrades (index 0 damage, 1 speed, 2 cooldown), 3 each unless
+        /// changed through SetMaxPowerUps; nowPowerUps counts how many of each were applied by
+        /// this manager.
         /// </summary>
         private byte[] maxPowerUps = new byte[3] { 3, 3, 3 };
         private byte[] nowPowerUps = new byte[3];
@@ -165,8 +166,9 @@
                                  ComObj.playerShip.Booster += 500;
                                  break;
                              case PowerUpType.LaserGunDamage:
-                                 // Damage doubles at most three times, so 10 can grow to 80; speed
-                                 // drops by at most 900 and cooldown by at most 300 the same way.
+                                 // With the default caps of 3, damage doubles at most three times,
+                                 // so 10 can grow to 80; speed drops by at most 900 and cooldown by
+                                 // at most 300 the same way.
                                  // Pickups beyond the cap are still consumed.
                                  if (nowPowerUps[0] < maxPowerUps[0])
                                  {
@@ -227,6 +229,31 @@
             chances[(byte)type,1] = to;
         }
 
+        /// <summary>
+        /// Sets how many times a laser upgrade is applied before further pickups of that type have
+        /// no effect; 0 disables it. Only LaserGunDamage, LaserGunSpeed and LaserGunCoolDown have
+        /// a cap, other types throw an ArgumentException.
+        /// </summary>
+        public void SetMaxPowerUps(PowerUpType type, byte max)
+        {
+            maxPowerUps[UpgradeIndex(type)] = max;
+        }
+
+        private int UpgradeIndex(PowerUpType type)
+        {
+            switch (type)
+            {
+                case PowerUpType.LaserGunDamage:
+                    return 0;
+                case PowerUpType.LaserGunSpeed:
+                    return 1;
+                case PowerUpType.LaserGunCoolDown:
+                    return 2;
+                default:
+                    throw new ArgumentException("Only laser gun upgrades have a cap", "type");
+            }
+        }
+
         public int ChanceForPU
         {
             get { return chanceForPU; } set { chanceForPU = value; }
